The preview cache's eviction is only loosely least-recently-used. Recency rests on `DateTime.UtcNow` stamps, so entries touched close together can tie and be evicted in an arbitrary order. A hit writes to shared state while holding only a read lock. Every eviction sorts the whole cache. The declared page-count limit is never applied, so thousands of small pages can pile up.

Eviction should follow strict, deterministic recency order and cost the same however large the cache is. The cache should also hold no more than its page-count limit.

Today the cache keeps one dictionary from key to `CacheEntry`, and each entry carries a `LastAccessUtc` stamp. `GetCachedPage` overwrites that stamp on a hit. When `CachePage` needs room, it runs `_cache.Values.OrderBy(e => e.LastAccessUtc).First()` once per evicted entry. So recency is not stored as an order anywhere. It is rebuilt on demand from wall-clock readings, and those readings are the weak point.

The first problem is resolution. `DateTime.UtcNow` ticks coarsely enough that calls made back to back often return the same value. Several pages cached in a loop, followed by a quick read of one of them, can all end up with the same stamp. `OrderBy` is stable, so ties fall back to the dictionary's enumeration order, and that order is not documented. The eviction test on a 100-byte cache relies on exact order. It stores "a" to "d" at 25 bytes each, reads "a", stores "e", and expects "b" to be gone. Under the present lines, that outcome depends on the clock ticking between calls or on the dictionary happening to enumerate in insertion order.

The second problem is that `GetCachedPage` changes an entry while it holds only `TryEnterReadLock`. Several readers can write the same `LastAccessUtc` at once. The effect is mostly harmless with a `DateTime`, but it breaks the usual rule that shared state changes only under the write lock. It also rules out any richer bookkeeping on a hit.

The third problem is cost. Each eviction pass sorts every entry to find a single minimum. Making room for one page can take several passes, so a full cache pays a sort of every stored entry per removed page.

The fourth problem is that `MaxPageCount = 1000` is declared but used nowhere. The only bound is bytes. A folder of tiny previews can therefore fill the dictionary without limit, as long as each page is small.

My plan is to keep recency as an explicit order. I add a `LinkedList<CacheEntry>` whose front is the most recently used entry. The dictionary maps each key to that entry's `LinkedListNode<CacheEntry>`, so a hit can unlink the node and move it to the front in constant time. Eviction always takes `_lruList.Last`. The order then comes from the sequence of calls alone, not from the clock, so `LastAccessUtc` has no remaining use and goes away.

I considered keeping the timestamps and only replacing `DateTime.UtcNow` with a monotonic counter. That would fix ties, but each eviction would still need a sort or a scan, and the page-count limit would still be missing. A second option was to keep a `SortedDictionary` keyed by stamp. That needs the same care on every hit and has no advantage over a linked list. The list is the usual structure for this job and keeps every operation constant time.

Moving a node on a hit changes shared structure, so `GetCachedPage` must take the write lock instead of the read lock. It keeps the same five-second timeout and still returns null when the timeout expires, so callers see the same behaviour. Lookups then no longer run in parallel with one another. I accept that, because a lookup is now a dictionary probe plus two pointer changes. `CurrentSizeBytes` and `GetCacheStats` still only read, so they keep the read lock. The class summary said "multiple readers", and I correct it to say that lookups are exclusive and only the statistics reads are shared.

`CachePage` keeps its structure. The quarter-budget refusal still happens before any lock, and an existing copy under the same key is still subtracted and unlinked first. The eviction loop's condition gains a second reason to evict, `_cache.Count >= MaxPageCount`. Because the old copy under the same key has already been removed, re-caching a key in a full cache costs no eviction for the page count. The guard stays on an empty list, so an empty cache can never loop. The loop body moves into a small `EvictLeastRecentlyUsed` helper. It unlinks the back node, removes its key from the dictionary and subtracts its size, which keeps `_currentSizeBytes` equal to the sum of the stored sizes. The new entry is placed with `AddFirst`, and its node is what the dictionary stores.

The two containers must hold the same entries at all times. Every place that empties one must empty the other. That means `Clear` and the clearing block inside `Dispose` both gain `_lruList.Clear()`, next to `_cache.Clear()` and the size reset.

Here is a worked example on the 100-byte cache. "a", "b", "c" and "d" are stored at 25 bytes each, so the list runs d, c, b, a from front to back and the size is 100. Reading "a" moves it to the front, giving a, d, c, b. Storing "e" at 25 bytes gives 100 + 25 > 100, so the back node "b" is evicted. Then 75 + 25 = 100 is not greater than 100, and the loop stops with e, a, d, c. Under the present lines the outcome is the same only if the clock separated the writes. Under the new lines it is guaranteed. A 26-byte "big" page is still refused, because 26 > 100 / 4 = 25, and nothing is evicted for it.

For the count limit, picture the default 50 MB budget holding 1000 pages of 100 bytes each. Storing page 1001 passes the byte check easily. Today it becomes the 1001st entry. With the change, `_cache.Count >= MaxPageCount` holds, so the back page is evicted first and the count stays at 1000. This is the one difference a caller can notice: a long browsing session now drops its oldest previews after a thousand distinct files, even when memory is not the limit. The main window probably caches one page per opened file name, so this only matters in very long sessions.

The header comment and the comments inside the loop describe the timestamp-and-sort approach, so I rewrite them to describe the list. `System.Linq` was only used for the sort, so the import goes. Tests should cover these cases. The a-to-e sequence should evict exactly "b" whatever the timing. Re-caching an existing key should move it to the front without evicting anything. Caching 1001 tiny pages should leave 1000 entries, with the first page gone. `Clear` followed by new inserts should still track the size correctly, which shows the list and the dictionary were emptied together.

@@ -1,14 +1,16 @@
 /*
- * Keeps rendered preview HTML in memory under string keys, bounded by a total size in UTF-8 bytes.
- * CachePage evicts the entries with the oldest LastAccessUtc until the new page fits.
- * GetCachedPage refreshes that timestamp on each hit, so recently read pages last longest.
- * _currentSizeBytes is the running sum of the stored entries' SizeBytes and changes only under the
- * write lock. Every locked call waits at most five seconds and on timeout gives up quietly instead
- * of throwing.
+ * Keeps rendered preview HTML in memory under string keys, bounded by a total size in UTF-8 bytes
+ * and by a count of MaxPageCount entries.
+ * Entries sit in a recency list whose front is the most recently used page. CachePage puts each
+ * new page at the front and evicts from the back until the page fits, and GetCachedPage moves each
+ * hit to the front, so recently read pages last longest. The order comes from the calls alone, not
+ * from clock readings, so eviction is deterministic.
+ * The dictionary and the recency list always hold the same entries. _currentSizeBytes is the
+ * running sum of the stored entries' SizeBytes and changes only under the write lock. Every locked
+ * call waits at most five seconds and on timeout gives up quietly instead of throwing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Threading;
 
@@ -19,8 +21,10 @@
     /// Reduces repeated HTML rendering for large document previews.
     /// 
     /// Features:
-    /// - Thread-safe with ReaderWriterLockSlim (multiple readers, exclusive writers)
-    /// - LRU eviction: removes oldest entries when cache exceeds size limit
+    /// - Thread-safe with ReaderWriterLockSlim (lookups and writes are exclusive, because a hit
+    ///   reorders the recency list; size and statistics reads are shared)
+    /// - LRU eviction: removes least recently used entries in constant time when the cache exceeds
+    ///   its size limit or its page-count limit
     /// - Automatic cleanup on dispose
     /// </summary>
     public sealed class PreviewCacheManager : IDisposable
@@ -30,7 +34,10 @@
         private const int ReaderWriterLockTimeoutMs = 5000;
 
         private readonly long _maxSizeBytes;
-        private readonly Dictionary<string, CacheEntry> _cache;
+        private readonly Dictionary<string, LinkedListNode<CacheEntry>> _cache;
+
+        // Front = most recently used, back = next to be evicted.
+        private readonly LinkedList<CacheEntry> _lruList;
         private readonly ReaderWriterLockSlim _cacheLock;
         private long _currentSizeBytes = 0;
         private bool _disposed = false;
@@ -40,7 +47,6 @@
             public string Key { get; set; }
             public string Html { get; set; }
             public long SizeBytes { get; set; }
-            public DateTime LastAccessUtc { get; set; }
         }
 
         /// <summary>
@@ -52,7 +58,8 @@
             // Zero or a negative size falls back to the 50 MB default, so the budget is always
             // positive.
             _maxSizeBytes = maxSizeBytes > 0 ? maxSizeBytes : DefaultMaxCacheSize;
-            _cache = new Dictionary<string, CacheEntry>();
+            _cache = new Dictionary<string, LinkedListNode<CacheEntry>>();
+            _lruList = new LinkedList<CacheEntry>();
             _cacheLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         }
 
@@ -67,24 +74,29 @@
             ThrowIfDisposed();
             ArgumentNullException.ThrowIfNull(cacheKey);
 
-            // A timed-out read is reported the same way as a miss.
-            if (!_cacheLock.TryEnterReadLock(ReaderWriterLockTimeoutMs))
+            // A hit reorders the recency list, so lookups take the write lock. A timed-out lookup
+            // is reported the same way as a miss.
+            if (!_cacheLock.TryEnterWriteLock(ReaderWriterLockTimeoutMs))
                 return null;
 
             try
             {
-                if (_cache.TryGetValue(cacheKey, out CacheEntry entry))
-                {
-                    // A hit moves this entry to the back of the eviction order by stamping the
-                    // current UTC time.
-                    entry.LastAccessUtc = DateTime.UtcNow;
-                    return entry.Html;
+                if (_cache.TryGetValue(cacheKey, out LinkedListNode<CacheEntry> node))
+                {
+                    // A hit moves this entry to the front of the recency list, the end farthest
+                    // from eviction.
+                    if (node != _lruList.First)
+                    {
+                        _lruList.Remove(node);
+                        _lruList.AddFirst(node);
+                    }
+                    return node.Value.Html;
                 }
                 return null;
             }
             finally
             {
-                _cacheLock.ExitReadLock();
+                _cacheLock.ExitWriteLock();
             }
         }
 
@@ -115,39 +127,38 @@
             try
             {
                 // Remove existing entry if present
-                if (_cache.TryGetValue(cacheKey, out CacheEntry existing))
+                if (_cache.TryGetValue(cacheKey, out LinkedListNode<CacheEntry> existing))
                 {
                     // Subtracting the old copy's size first means re-caching a key is measured
-                    // only by its new content. The old copy can therefore never cause evictions.
-                    _currentSizeBytes -= existing.SizeBytes;
+                    // only by its new content. The old copy can therefore never cause evictions,
+                    // and it does not count toward MaxPageCount either.
+                    _currentSizeBytes -= existing.Value.SizeBytes;
+                    _lruList.Remove(existing);
                     _cache.Remove(cacheKey);
                 }
 
-                // Evict old entries until there's room
-                while (_currentSizeBytes + htmlSizeBytes > _maxSizeBytes && _cache.Count > 0)
-                {
-                    // Example: with a 100-byte budget holding A (40 bytes, read earlier) and B (50
-                    // bytes), adding 30 bytes gives 90 + 30 = 120 > 100, so A is removed. Then 50
-                    // + 30 = 80 fits and the loop stops. Each pass sorts all entries to find the
-                    // oldest. The Count guard stops the loop on an empty cache, and the new page
-                    // then fits because it is at most a quarter of the budget.
-                    string oldestKey = _cache.Values
-                        .OrderBy(e => e.LastAccessUtc)
-                        .First()
-                        .Key;
-
-                    _currentSizeBytes -= _cache[oldestKey].SizeBytes;
-                    _cache.Remove(oldestKey);
-                }
-
-                // Add new entry
-                _cache[cacheKey] = new CacheEntry
+                // Evict least recently used entries until there's room
+                while ((_currentSizeBytes + htmlSizeBytes > _maxSizeBytes || _cache.Count >= MaxPageCount)
+                       && _lruList.Count > 0)
+                {
+                    // Example: with a 100-byte budget holding A (40 bytes, read earlier, so at the
+                    // back) and B (50 bytes), adding 30 bytes gives 90 + 30 = 120 > 100, so A is
+                    // removed. Then 50 + 30 = 80 fits and the loop stops. With MaxPageCount
+                    // entries stored, the back entry is removed even when the bytes fit, so the
+                    // count never exceeds MaxPageCount. Each pass removes the back node in
+                    // constant time. The Count guard stops the loop on an empty cache, and the new
+                    // page then fits because it is at most a quarter of the budget.
+                    EvictLeastRecentlyUsed();
+                }
+
+                // Add new entry at the front of the recency list
+                LinkedListNode<CacheEntry> node = _lruList.AddFirst(new CacheEntry
                 {
                     Key = cacheKey,
                     Html = html,
-                    SizeBytes = htmlSizeBytes,
-                    LastAccessUtc = DateTime.UtcNow
-                };
+                    SizeBytes = htmlSizeBytes
+                });
+                _cache[cacheKey] = node;
 
                 _currentSizeBytes += htmlSizeBytes;
             }
@@ -170,6 +181,7 @@
             try
             {
                 _cache.Clear();
+                _lruList.Clear();
                 _currentSizeBytes = 0;
             }
             finally
@@ -218,6 +230,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry at the back of the recency list. Caller must hold the write lock and
+        /// ensure the list is not empty.
+        /// </summary>
+        private void EvictLeastRecentlyUsed()
+        {
+            LinkedListNode<CacheEntry> oldest = _lruList.Last;
+            _lruList.RemoveLast();
+            _cache.Remove(oldest.Value.Key);
+            _currentSizeBytes -= oldest.Value.SizeBytes;
+        }
+
         private void ThrowIfDisposed()
         {
             if (_disposed)
@@ -234,6 +258,7 @@
                 try
                 {
                     _cache.Clear();
+                    _lruList.Clear();
                     _currentSizeBytes = 0;
                 }
                 finally
